The relationship flags cannot cope with a JSON null. When a friendship response carries, for example, "following": null or "blocking": null, deserializing it into this class throws, because every flag is a plain bool. The status and the flags that did arrive are lost with it. A null flag should simply read as false, the value an unset flag already has, and the rest of the object should load normally. The C# property names and types must stay as they are. Serialized output should keep the same JSON names and true/false values.

The class is a plain holder for a friendship answer: a `status` string and six bools, `incoming_request`, `outgoing_request`, `following`, `followed_by`, `blocking` and `is_private`. Each is a public property whose getter returns a private field and whose setter stores into it. The public names are snake_case, so they line up with the JSON keys directly. The file imports Newtonsoft.Json but uses nothing from it, so the default contract binds each key to the property of the same name.

The weakness is in the types. A bool property cannot take a JSON null. When Newtonsoft meets `"following": null` and the target is `System.Boolean`, it does not quietly use false. It throws a JsonSerializationException. One null flag therefore fails the whole object, including `status` and every well-formed flag beside it. A relationship endpoint has good reason to send null for a flag that does not apply, such as a request flag when no request exists, so this is a fault in the model, not the caller's.

The intended meaning is already written in the class. The comment on `_blocking` says an unset flag reads the same as an explicit false. A null in the payload is the JSON way of saying "not set", so it should end up as false too. That is all the fix needs to do.

I don't want to change the public types to `bool?`. That would break every caller that reads `following` as a bool or assigns a bool to it. The file's own header also presents these as flags, not tri-state values. The public surface has to stay `public bool` with the same names.

The file already imports Newtonsoft.Json, which points to the obvious lighter option: put `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on each flag. That stops the throw, but it works by skipping the assignment. When an existing instance is filled with JsonConvert.PopulateObject, or a JToken is merged into one, a flag that was true stays true when the new payload says null. A stale "following" would survive a fresh answer. I want null to mean false, not "leave whatever was there".

So each flag gets a private `bool?` twin. It carries `[JsonProperty]` with the flag's JSON name, its getter returns the same backing field, and its setter stores `value.GetValueOrDefault()`. The public property gets `[JsonIgnore]` so the serializer binds the key only to the twin. Newtonsoft includes non-public members that carry `[JsonProperty]`, so the twin is picked up on both read and write. Serialization still writes the same key with true or false, since the getter never yields null. The member order follows declaration order, so the output order probably stays as it is now. C# code never touches the twins; it keeps using the public properties and the same fields.

The work is the same for all six flags: one `[JsonIgnore]` on each public flag and one private twin next to each. The twins are named after the fields with an `OrNull` suffix, for example `IncomingRequestOrNull`, so they read as helpers and cannot be confused with the snake_case public names. `status` needs nothing. A string already accepts null, and the comment on `_status` already says it is null until assigned. The header comment says every property just stores and returns its field. It also needs a sentence about the JSON path through the nullable twins, or it would hide why the class has private members with attributes on them.

Take `{"status":"ok","following":null,"blocking":false}`. Today JsonConvert.DeserializeObject for this class throws at `following`, and the caller gets no object at all. With the twins, `FollowingOrNull` receives null and stores false, `BlockingOrNull` receives false, and the result has `status` "ok", `following` false, `blocking` false, and the other four flags false by default. Now take an instance whose `following` is true, populated from `{"following":null}`. The attribute-only approach would leave it true. The twin sets it to false, which matches what the server said.

There are a few edge cases. A missing key behaves as before: the twin's setter is never called, so the field keeps its default false or its earlier value during a populate. Integer and string forms such as 1 or "true" still go through Newtonsoft's usual conversion into `bool?`, as they did into `bool`. Setting a public property from code does exactly what it did before, since the public setters do not change. A duplicate key per flag cannot occur, because the public property is ignored and only the twin holds that name.

A test should deserialize a payload with each flag set to null and check that no exception is raised, that each flag reads false, and that `status` survives. It should populate a true instance with a null flag and check that the flag becomes false. It should round-trip an instance with mixed true and false flags and check that the JSON has the same snake_case keys and boolean values. It should also confirm that assigning the public properties in code still reads back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds a status string and six relationship flags, each behind a property that stores and returns
- * its own field with nothing computed. It shares following, incoming_request, outgoing_request and
+ * its own field with nothing computed. Each flag is read from and written to JSON through a private
+ * nullable twin under the same name, so a null in the payload reads as false instead of failing the
+ * whole object. It shares following, incoming_request, outgoing_request and
  * is_private with FriendshipStatuses but is a separate type, so no values pass between the two. It
  * also adds followed_by and blocking and has no id.
  */
@@ -37,6 +39,7 @@
             }
         }
 
+        [JsonIgnore]
         public bool incoming_request
         {
             get
@@ -49,6 +52,20 @@
             }
         }
 
+        [JsonProperty("incoming_request")]
+        private bool? IncomingRequestOrNull
+        {
+            get
+            {
+                return _incomingRequest;
+            }
+            set
+            {
+                _incomingRequest = value.GetValueOrDefault();
+            }
+        }
+
+        [JsonIgnore]
         public bool outgoing_request
         {
             get
@@ -61,6 +78,20 @@
             }
         }
 
+        [JsonProperty("outgoing_request")]
+        private bool? OutgoingRequestOrNull
+        {
+            get
+            {
+                return _outgoingRequest;
+            }
+            set
+            {
+                _outgoingRequest = value.GetValueOrDefault();
+            }
+        }
+
+        [JsonIgnore]
         public bool following
         {
             get
@@ -73,6 +104,20 @@
             }
         }
 
+        [JsonProperty("following")]
+        private bool? FollowingOrNull
+        {
+            get
+            {
+                return _following;
+            }
+            set
+            {
+                _following = value.GetValueOrDefault();
+            }
+        }
+
+        [JsonIgnore]
         public bool followed_by
         {
             get
@@ -85,6 +130,20 @@
             }
         }
 
+        [JsonProperty("followed_by")]
+        private bool? FollowedByOrNull
+        {
+            get
+            {
+                return _followedBy;
+            }
+            set
+            {
+                _followedBy = value.GetValueOrDefault();
+            }
+        }
+
+        [JsonIgnore]
         public bool blocking
         {
             get
@@ -97,6 +156,20 @@
             }
         }
 
+        [JsonProperty("blocking")]
+        private bool? BlockingOrNull
+        {
+            get
+            {
+                return _blocking;
+            }
+            set
+            {
+                _blocking = value.GetValueOrDefault();
+            }
+        }
+
+        [JsonIgnore]
         public bool is_private
         {
             get
@@ -108,5 +181,18 @@
                 _isPrivate = value;
             }
         }
+
+        [JsonProperty("is_private")]
+        private bool? IsPrivateOrNull
+        {
+            get
+            {
+                return _isPrivate;
+            }
+            set
+            {
+                _isPrivate = value.GetValueOrDefault();
+            }
+        }
     }
 }
